Contacts created in Outlook after the add-in has started are not reliably synchronized. Only edits to existing items are watched, so a new contact probably stays unknown to subscribers until someone edits it. Even then it is never watched for deletion, so removing it sends no delete notification and leaves its photo file behind.

Contacts created later should be announced as soon as they appear and tracked like the ones found at startup. Stopping synchronization should also undo every subscription it made, so that stale handlers cannot fire into a stopped session.

Today LoopOnContactsFolder walks each contacts folder once. Every ContactItem that AddSynchroContact accepts goes into contactsList under its EntryID and gets a BeforeDelete subscription. Each folder's Items wrapper is subscribed to ItemChange only and kept in itemsList. That is the whole live wiring for existing folders. New folders are walked again through synchroFolder_FolderHasBeenAdded, and edits are handled by lItems_ItemChange. No handler exists for an item being added to a folder that is already watched.

The gap shows up as soon as a user creates a contact after startup. Items.ItemAdd is the event Outlook raises for that. ItemChange is probably not raised for a freshly created item, so the new contact never reaches MessageCreateContacts. Suppose the user later edits it and lItems_ItemChange does send it. lItems_ItemChange only calls AddSynchroContact and ignores the result. The contact is never put into contactsList and never gets a BeforeDelete handler. Deleting it then raises nothing, and its photo under the avatar folder is never removed.

Take a concrete case. The user creates "Jane" in the default Contacts folder after Outlook has started. Under the present lines nothing happens: no create event, and no tracking. If she is edited, a one-item batch goes out, because synchronized is true by then, but she is still untracked. If she is deleted afterwards, MessageDeleteContacts never hears of her EntryID. With the change, Items raises ItemAdd and the new handler builds and queues her through AddSynchroContact. Since synchronized is true, the queue holds just her and goes out at once as a one-item list. She is then tracked, so deleting her goes through the BeforeDelete path and reports her EntryID.

I subscribe ItemAdd on the same Items wrapper that already carries ItemChange, in LoopOnContactsFolder. That wrapper is what itemsList keeps alive, so both handlers survive as long as the session does. Folders added later go through LoopOnContactsFolder too, so they get ItemAdd for free. A separate subscription path would be redundant. I update the comments on itemsList and at the subscription point, which today mention only ItemChange.

The tracking lines in the walk become a small method, TrackContactItem. The walk, the new ItemAdd handler and lItems_ItemChange all need the same bookkeeping. Copying the two lines three times would repeat a weakness they already have. Today the indexer assignment into contactsList silently replaces an entry for an EntryID already present, but never detaches BeforeDelete from the wrapper it replaces. Outlook hands out a new wrapper for the same contact on each event. So once new contacts and changed contacts are tracked too, the same EntryID could easily end up with two live BeforeDelete subscriptions. RemoveSynchroContact clears its queue after each send, so its duplicate check would not stop a second delete event for the same contact. TrackContactItem therefore does nothing when the very same wrapper is already stored. Otherwise it detaches the stored wrapper before storing and subscribing the new one.

I prefer this to the other fix the code hints at, which is letting RemoveSynchroContact remember IDs it has already reported. That would be a second, longer-lived list with no clear point at which to clear it. Fixing it where the subscription is made keeps one subscription per EntryID, which is the invariant the deletion path probably assumes anyway.

lItems_ItemChange gets a smaller adjustment. When AddSynchroContact accepts the contact and contactsList has no entry for its EntryID, the contact starts being tracked. This covers contacts that the startup walk rejected because building them threw. It also covers any contact whose first save comes through as a change. If the contact is already tracked, the existing wrapper stays and no new subscription is made. That avoids churning the BeforeDelete handler on every edit. I extend the comment at the top of the handler to say this.

The new handler lItems_ItemAdd ignores anything that is not a ContactItem, such as distribution lists, which matches the as-cast in the walk and in lItems_ItemChange. It logs the EntryID the way lItems_ItemChange does. It tracks the contact only when AddSynchroContact returns true, which keeps the rule the walk uses: a contact without an EntryID, or one whose building threw, is neither queued nor watched. I wrap the body in a try/catch that logs a warning with ToolboxUtil.SerializeException, following the rest of the class. An exception escaping a COM event handler would otherwise just vanish.

Contacts moved from one watched folder into another also arrive through ItemAdd. GetSynchroContact derives BUSINESS or PERSONAL from the contact's folder name. So a contact moved into the configured synchronization folder is now resent with its new mode, where today it was probably missed. If the moved contact keeps an EntryID that is already tracked, TrackContactItem swaps the wrapper instead of stacking a second subscription.

Once ItemAdd exists, StopSynchronization has to change too. Right now it only resets the flags and clears and nulls the collections. Every Items wrapper, ContactItem and SynchroFolder stays subscribed until the garbage collector happens to release it. With the new handler, a contact created after a stop would run AddSynchroContact against a null synchroContactToAdd. The same holds for ItemChange, BeforeDelete, and folder additions reaching itemsList.Add in LoopOnContactsFolder. The session is meant to be restartable, since the add-in calls StopSynchronization and can call InitSynchronization again. Leftover handlers from the old session firing into the new one would be wrong.

So before clearing each collection, StopSynchronization detaches what was attached. That means BeforeDelete on every tracked ContactItem, ItemAdd and ItemChange on every stored Items wrapper, and the three SynchroFolder events. The COM detaches sit in a try/catch per object, because a wrapper whose item has already gone away can throw. One bad wrapper must not prevent the rest of the cleanup or the resetting of the flags. The SynchroFolder events are plain .NET events, so they need no guard. The method's summary comment gains a mention of the detaching. I also adjust the header comment to say that contacts created later are sent at once, and that StopSynchronization detaches its handlers.

Timing should be safe. InitSynchronization runs the walk synchronously, and Outlook delivers ItemAdd on the same thread. So the new handler should probably never run before synchronized is true. If it did, AddSynchroContact would just queue the contact into the batch, and the final flush in StartSynchronize would send it. Nothing changes for callers. The events keep their signatures, InitSynchronization("") and StopSynchronization behave as before apart from the detaching, and batches during the first walk keep their size.

A test should create a contact in a watched folder after InitSynchronization. It should check that exactly one MessageCreateContacts call arrives carrying that contact, and that deleting the contact raises exactly one MessageDeleteContacts call with its EntryID. A second test should edit the new contact several times before deleting it, to pin down that there is still only one delete notification. A third should call StopSynchronization, create a contact, and check that no event fires and nothing throws. After a fresh InitSynchronization, creating a contact should again produce a single create event.

@@ -4,10 +4,11 @@
  * sets the shared static photo folder and folder name, then StartSynchronize walks the tree
  * recursively with LoopOnContactsFolder. Each contact is turned into a Contact, its picture is
  * saved as a file named after its EntryID, and it is queued in synchroContactToAdd. During the
- * first walk the queue is sent in batches, and once synchronized is set, later changes, new
- * folders and deletions are sent at once. Deletions flow through contactItem_BeforeDelete into
- * RemoveSynchroContact, which deletes the photo file and raises the delete event, while
- * StopSynchronization drops all lists and flags so InitSynchronization can run again.
+ * first walk the queue is sent in batches, and once synchronized is set, contacts created later,
+ * changes, new folders and deletions are sent at once. Deletions flow through
+ * contactItem_BeforeDelete into RemoveSynchroContact, which deletes the photo file and raises the
+ * delete event, while StopSynchronization detaches its handlers and drops all lists and flags so
+ * InitSynchronization can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// </summary>
         private Dictionary<string, ContactItem> contactsList;
         /// <summary>
-        /// Keeps each folder's Items wrapper referenced so its ItemChange handler keeps firing.
+        /// Keeps each folder's Items wrapper referenced so its ItemAdd and ItemChange handlers
+        /// keep firing.
         /// </summary>
         private List<Items> itemsList;
         /// <summary>
@@ -94,8 +96,9 @@
         public event delegate_DeleteContacts MessageDeleteContacts;
 
         /// <summary>
-        /// Resets both flags, which lets InitSynchronization pass its guard again, and empties
-        /// every tracking collection; adds and deletes still queued are discarded unsent.
+        /// Resets both flags, which lets InitSynchronization pass its guard again, detaches every
+        /// handler attached to contacts, folder items and folders, and empties every tracking
+        /// collection; adds and deletes still queued are discarded unsent.
         /// </summary>
         public void StopSynchronization()
         {
@@ -103,16 +106,45 @@
             synchronizationInProgres = false;
             if (contactsList != null)
             {
+                foreach (ContactItem contactItem in contactsList.Values)
+                {
+                    try
+                    {
+                        contactItem.BeforeDelete -= contactItem_BeforeDelete;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        log.WarnFormat("StopSynchronization - Impossible to detach contact handler - exception:[{0}]", ToolboxUtil.SerializeException(ex));
+                    }
+                }
                 contactsList.Clear();
                 contactsList = null;
             }
             if (itemsList != null)
             {
+                foreach (Items items in itemsList)
+                {
+                    try
+                    {
+                        items.ItemAdd -= lItems_ItemAdd;
+                        items.ItemChange -= lItems_ItemChange;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        log.WarnFormat("StopSynchronization - Impossible to detach items handlers - exception:[{0}]", ToolboxUtil.SerializeException(ex));
+                    }
+                }
                 itemsList.Clear();
                 itemsList = null;
             }
             if (foldersList != null)
             {
+                foreach (SynchroFolder synchroFolder in foldersList)
+                {
+                    synchroFolder.FolderHasBeenAdded -= synchroFolder_FolderHasBeenAdded;
+                    synchroFolder.FolderHasBeenDeleted -= synchroFolder_FolderHasBeenDeleted;
+                    synchroFolder.ContactHasBeenDeleted -= synchroFolder_ContactHasBeenDeleted;
+                }
                 foldersList.Clear();
                 foldersList = null;
             }
@@ -316,16 +348,15 @@
                 // no exception, are tracked and watched for deletion.
                 if (contactItem != null && AddSynchroContact(contactItem))
                 {
-                    // Indexer assignment, so meeting an EntryID twice replaces the entry instead
-                    // of throwing.
-                    contactsList[contactItem.EntryID] = contactItem;
-                    contactItem.BeforeDelete += contactItem_BeforeDelete;
-                }
-            }
-
-            // This Items reference is stored in itemsList so its ItemChange subscription is not
-            // lost with the wrapper.
+                    TrackContactItem(contactItem);
+                }
+            }
+
+            // This Items reference is stored in itemsList so its ItemAdd and ItemChange
+            // subscriptions are not lost with the wrapper; ItemAdd catches contacts created after
+            // this walk.
             Items items = folder.Items;
+            items.ItemAdd += lItems_ItemAdd;
             items.ItemChange += lItems_ItemChange;
             itemsList.Add(items);
 
@@ -342,6 +373,28 @@
             {
                 LoopOnContactsFolder(subFolder);
             }
+        }
+
+        /// <summary>
+        /// Records a contact under its EntryID and watches it for deletion. A different wrapper
+        /// already tracked under the same EntryID is detached first, so one contact never holds
+        /// two BeforeDelete subscriptions and is never reported deleted twice.
+        /// </summary>
+        /// <param name="contactItem"></param>
+        private void TrackContactItem(ContactItem contactItem)
+        {
+            string entryID = contactItem.EntryID;
+            ContactItem trackedItem;
+            if (contactsList.TryGetValue(entryID, out trackedItem))
+            {
+                if (object.ReferenceEquals(trackedItem, contactItem))
+                {
+                    return;
+                }
+                trackedItem.BeforeDelete -= contactItem_BeforeDelete;
+            }
+            contactsList[entryID] = contactItem;
+            contactItem.BeforeDelete += contactItem_BeforeDelete;
         }
 
         private void contactItem_BeforeDelete(object Item, ref bool Cancel)
@@ -749,7 +802,7 @@
         {
             // Raised for any changed item in a watched folder; non-contacts are ignored, and a
             // changed contact is rebuilt, its photo rewritten and, with synchronized true, sent
-            // straight away.
+            // straight away; an accepted contact not tracked yet starts being watched for deletion.
             ContactItem _contactItem = null;
 
             if (Item is ContactItem)
@@ -758,7 +811,40 @@
 
                 log.DebugFormat("lItems_ItemChange - EntryID=[{0}]", _contactItem.EntryID);
 
-                AddSynchroContact(_contactItem);
+                if (AddSynchroContact(_contactItem) && !contactsList.ContainsKey(_contactItem.EntryID))
+                {
+                    TrackContactItem(_contactItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// lItems_ItemAdd
+        /// </summary>
+        /// <param name="Item"></param>
+        private void lItems_ItemAdd(object Item)
+        {
+            // Raised for any item created in or moved into a watched folder; non-contacts are
+            // ignored, and a new contact is sent like a changed one, then tracked so its deletion
+            // is reported.
+            ContactItem _contactItem = Item as ContactItem;
+            if (_contactItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                log.DebugFormat("lItems_ItemAdd - EntryID=[{0}]", _contactItem.EntryID);
+
+                if (AddSynchroContact(_contactItem))
+                {
+                    TrackContactItem(_contactItem);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.WarnFormat("lItems_ItemAdd - Impossible to synchronize new contact - exception:[{0}]", ToolboxUtil.SerializeException(ex));
             }
         }
     }
